A division's battle data records, for each G001 to G005 and J001 to J007 point, which index contributed it, but nothing can act on that record for one index. If one contributor drops out or has to be recalculated, the only clean way is to reset every count and submit every index again. I want to be able to ask how many points of each counter a given index supplied, and to take that index's points back from the G group, the J group or both, leaving everyone else's alone. What is taken back should be easy to submit again.

The counters in the G and J groups come in pairs: an integer, and a Unit list that receives the contributing index once for every point added. That is a fairly rich record. From the list alone it is possible to say not just that index 3 took part, but that it supplied two of the points. The class does very little with it, though. The Set methods fill the lists, the Init methods replace them, and the check methods search them for a match.

The missing operation is the reverse of a Set. The note on SetG001005 says it outright: an entry of zero or below is skipped, so counts never go down there, and repeated calls with the same index add duplicate entries. So I can neither pass negative numbers to withdraw points nor call the method again with corrected numbers. The second call simply stacks on top of the first.

What remains for a caller is InitG001005 and InitJ001007, or InitGJ for both. DivisionData already calls InitGJ on its battle object, which suits a fresh start. It is a blunt tool when one contributor leaves, because every other contributor's points vanish too and have to be submitted again by someone who still has all the input values. The counters are also read directly as numbers in the battle calculation, where anti.CalcG001 and its neighbours feed a value, so a stale contribution probably matters there.

A caller could do it by hand, since the counts and lists are reachable through public properties. That means counting matches in twelve lists, removing them, and lowering twelve integers, with the pairing rule living outside the class that defines it. One forgotten list and the statement that the count equals the list's Count stops being true. The rule belongs here, so the operation does too.

I see two layers. CountG001005 and CountJ001007 answer the question without changing anything, and RemoveG001005 and RemoveJ001007 use that answer to take the points out. Both return a list in the same order the matching Set method reads: five entries for G, seven for J. This shape is the main design decision. It means the result of a removal can go straight back into the Set method with the same index, so a temporary withdrawal needs no separate bookkeeping by the caller.

An example helps. Suppose after a G reset I submit {2, 0, 1, 0, 0} for index 3 and {1, 0, 0, 0, 0} for index 5. CalcG001 is 3 with CalcG001Unit holding 3, 3, 5, and CalcG003 is 1 with its list holding a single 3. Today the only clean way to be rid of index 3 is to reset, which brings CalcG001 to 0, and then submit index 5 again to get back to 1.

With the removal in place, CountG001005(3) returns {2, 0, 1, 0, 0} and leaves everything as it is. RemoveG001005(3) returns the same five numbers, CalcG001 becomes 1 with only the 5 left in its list, and CalcG003 becomes 0 with an empty list. Passing the returned list to SetG001005 with index 3 brings the counts back to 3 and 1. The only trace is order: the first list then reads 5, 3, 3 instead of 3, 3, 5. Each entry is just a contributor's index, so the order carries no extra meaning in the pairing, though a caller that reads the lists by position would have to be checked.

The counters have public setters, so a count may have been adjusted away from its list. I consider two behaviours here: clamp the result at zero, or subtract exactly what the list holds. Clamping looks safer but loses information. If CalcG001 has been set to 0 while the list still holds two entries for index 3, a clamped removal leaves 0, and submitting the points again gives 2, which is not where it started. Exact subtraction gives -2 and then 0 again. I choose exact subtraction because it makes removal the true reverse of adding, and I state in the comment that an adjusted count can go negative.

An index that contributed nothing is the easy case. Every entry in the result is zero, each subtraction changes nothing, and RemoveAll finds no match. There is no need for a special branch or an exception, and a caller can withdraw an index without first checking whether it took part. Several submissions for the same index are covered as well: the list holds all their entries together, so one removal takes all of them.

I remove entries from the existing lists instead of assigning filtered copies. The Init methods deliberately assign new lists, so earlier references become detached, but a removal is a continuation of the same state, and a reference someone holds should keep following it. The consequence is that removal must not be called while looping over one of those Unit lists with foreach, because changing a List during enumeration makes the enumerator throw. That is the ordinary behaviour of the collection and I accept it.

The order of work inside a removal also matters a little. It counts all the lists before touching any counter. If some caller has assigned null to a Unit list, the counting step fails first, and neither the integers nor the other lists are half changed. I do not add null handling, because the Init methods always create the lists.

J019 and J020 need a decision. They have lists of their own and are reset together with J001 to J007, but the comment in the reset method already records that SetJ001007 never adds to them and the check method does not search them. Including them would break the seven-entry shape and would withdraw points that did not arrive through the Set method. I leave them out and extend that comment, so the exclusion is a stated choice. RemoveGJ, which takes an index out of both groups in one call, follows the same limit. It returns nothing, since a caller who wants the amounts back can use the two separate methods.

For the implementation I keep one small private helper that counts how often an index occurs in a list. The rest is written out counter by counter, as the surrounding methods do it. An array of lists would shorten the code, but the integers are separate properties that cannot be collected the same way, so half of it would stay unrolled regardless. The comments that describe the pairing are brought up to date, because the promise that count and list agree must now include removal.

Tests should pin down the round trip first: submit two indexes, remove one, compare the counts and lists, submit the returned numbers again and compare the counts. Next come an unknown index returning all zeros with nothing changed, two submissions for one index removed together, and the count query leaving state untouched. On the J side I want a case that uses the seventh entry, since a slip between neighbouring counters is the likeliest mistake in unrolled code, and one showing that J019 and J020 keep their values and lists. A last case should fix the exact subtraction on a count that was adjusted by hand.

@@ -5,7 +5,8 @@
  * R003 and R004 values and creates new trick objects. The T counters, tactics lists, CalcK, cure,
  * tacticsForce and the tactics strings each have their own reset method, which callers must invoke
  * separately. SetG001005 and SetJ001007 fill the counts and lists that InitG001005 and InitJ001007
- * create, and the CheckIndex methods search those lists.
+ * create, and the CheckIndex methods search those lists. The Count methods report how many points
+ * one index contributed, and the Remove methods take those points back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 		[NonSerialized] private int _CalcG001;
 		/// <summary>
 		/// Each G and J count has a Unit list that receives the index passed to the Set method once
-		/// for every point added. While only the Init and Set methods touch a pair, the count
-		/// equals the list's Count.
+		/// for every point added. While only the Init, Set and Remove methods touch a pair, the
+		/// count equals the list's Count. The Count methods read only the lists.
 		/// </summary>
 		[NonSerialized] private List<int> _CalcG001Unit;
 		[NonSerialized] private int _CalcG002;
@@ -333,6 +334,20 @@
 		}
 
 		/// <summary>
+		/// Returns how often index occurs in one Unit list, which is the number of points that
+		/// index contributed to the paired counter.
+		/// </summary>
+		private static int CountUnit(List<int> unit, int index) {
+			int ret = 0;
+			for (int i = 0; i < unit.Count; i++) {
+				if (unit[i] == index) {
+					ret++;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// New empty lists are assigned instead of clearing the old ones, so a list obtained
 		/// earlier through a Unit getter keeps its old contents and is no longer linked to this
 		/// object.
@@ -350,7 +365,8 @@
 		/// dat must have at least five entries; entry n feeds counter G00(n+1). An entry of zero or
 		/// below is skipped, so counts never go down here. Example: dat = {2, 0, 1, 0, 0} and index
 		/// = 3 add 2 to CalcG001 and append 3, 3 to CalcG001Unit, then add 1 to CalcG003 and append
-		/// 3 to CalcG003Unit. Repeated calls with the same index add duplicate entries.
+		/// 3 to CalcG003Unit. Repeated calls with the same index add duplicate entries, and
+		/// RemoveG001005 takes all of them back at once.
 		/// </summary>
 		public void SetG001005(List<int> dat, int index) {
 			if (dat[0] > 0) {
@@ -414,6 +430,41 @@
 					break;
 				}
 			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns five entries in the order SetG001005 reads them: entry n is the number of points
+		/// index contributed to G00(n+1). An index that contributed nothing gives five zeros.
+		/// Nothing is changed.
+		/// </summary>
+		public List<int> CountG001005(int index) {
+			var ret = new List<int>();
+			ret.Add(CountUnit(CalcG001Unit, index));
+			ret.Add(CountUnit(CalcG002Unit, index));
+			ret.Add(CountUnit(CalcG003Unit, index));
+			ret.Add(CountUnit(CalcG004Unit, index));
+			ret.Add(CountUnit(CalcG005Unit, index));
+			return ret;
+		}
+		/// <summary>
+		/// Takes back every point index contributed and returns the amounts in the order of
+		/// CountG001005, so passing the result to SetG001005 with the same index restores the
+		/// counts. The entries are removed from the existing Unit lists. Exactly the listed points
+		/// are subtracted, so a count that was lowered through its setter can become negative.
+		/// </summary>
+		public List<int> RemoveG001005(int index) {
+			var ret = CountG001005(index);
+			CalcG001 -= ret[0];
+			CalcG002 -= ret[1];
+			CalcG003 -= ret[2];
+			CalcG004 -= ret[3];
+			CalcG005 -= ret[4];
+			CalcG001Unit.RemoveAll(a => a == index);
+			CalcG002Unit.RemoveAll(a => a == index);
+			CalcG003Unit.RemoveAll(a => a == index);
+			CalcG004Unit.RemoveAll(a => a == index);
+			CalcG005Unit.RemoveAll(a => a == index);
 			return ret;
 		}
 
@@ -433,7 +484,8 @@
 			CalcJ007Unit = new List<int>();
 
 			// J019 and J020 are reset here, but SetJ001007 never adds to them and
-			// CheckIndexJ001007 does not search their lists.
+			// CheckIndexJ001007 does not search their lists. CountJ001007 and RemoveJ001007 leave
+			// them out too, because their results hold only the seven entries SetJ001007 reads.
 			CalcJ020 = CalcJ019 = 0;
 
 			CalcJ019Unit = new List<int>();
@@ -525,6 +577,52 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Same scheme as CountG001005 with seven entries, mapping J001 to J007 onto entries 0 to 6.
+		/// </summary>
+		public List<int> CountJ001007(int index) {
+			var ret = new List<int>();
+			ret.Add(CountUnit(CalcJ001Unit, index));
+			ret.Add(CountUnit(CalcJ002Unit, index));
+			ret.Add(CountUnit(CalcJ003Unit, index));
+			ret.Add(CountUnit(CalcJ004Unit, index));
+			ret.Add(CountUnit(CalcJ005Unit, index));
+			ret.Add(CountUnit(CalcJ006Unit, index));
+			ret.Add(CountUnit(CalcJ007Unit, index));
+			return ret;
+		}
+		/// <summary>
+		/// Same scheme as RemoveG001005: takes back every J001 to J007 point index contributed and
+		/// returns the seven amounts in the order SetJ001007 reads them. J019 and J020 are not
+		/// touched.
+		/// </summary>
+		public List<int> RemoveJ001007(int index) {
+			var ret = CountJ001007(index);
+			CalcJ001 -= ret[0];
+			CalcJ002 -= ret[1];
+			CalcJ003 -= ret[2];
+			CalcJ004 -= ret[3];
+			CalcJ005 -= ret[4];
+			CalcJ006 -= ret[5];
+			CalcJ007 -= ret[6];
+			CalcJ001Unit.RemoveAll(a => a == index);
+			CalcJ002Unit.RemoveAll(a => a == index);
+			CalcJ003Unit.RemoveAll(a => a == index);
+			CalcJ004Unit.RemoveAll(a => a == index);
+			CalcJ005Unit.RemoveAll(a => a == index);
+			CalcJ006Unit.RemoveAll(a => a == index);
+			CalcJ007Unit.RemoveAll(a => a == index);
+			return ret;
+		}
+		/// <summary>
+		/// Takes one index out of both groups. Callers that need the amounts use RemoveG001005 and
+		/// RemoveJ001007 directly.
+		/// </summary>
+		public void RemoveGJ(int index) {
+			RemoveG001005(index);
+			RemoveJ001007(index);
 		}
 
 		/// <summary>
